The map footer's gacha dialog assumes that the fetched gacha list always fits the current selection and that every gacha offers both a single and a ten draw. An empty list, a list shorter than last time, or a gacha with only one draw size breaks the dialog while it is being built. The footer's banner and cost can fail the same way when the selection lies beyond the shared list. The dialog should open only when something can be drawn, arrows should pass over gachas with no draws, and only draws that exist should be offered.

One number, m_SelectIndex, serves two different lists. The arrow actions move it through m_GachaIDList, while the cost label and the banner use it to index gachaList, which is GachaShareIDList in the banner code. Nothing in these places ties the number to the length of the list it is about to index. Each place works only while the two lists happen to be long enough, and that depends on what the server has sent.

The first weak point is the success callback in DrawGacha. It stores the new GachaIDList, turns input back on and carries on with the tutorial and the dialog, without looking at the list or at the index. An index kept from an earlier visit survives into the new list. An empty list goes ahead too, so the ten-draw tutorial step starts for a dialog that has nothing to show.

A concrete case: the player left the selection on index 4 of five gachas, and the next fetch returns three. Today m_SelectIndex is still 4 after the assignment, and the dialog presumably indexes the three-entry list with it as it builds, which throws. With the new selection step the callback starts at 4, finds that this is not below 3, goes back to 0 and selects index 0 if that gacha has a draw.

The arrows have a smaller version of the same fault. With an empty list the left arrow takes index 0 to -1, sees that it is negative and sets it to Count - 1, which is -1 again. The right arrow comes out at 0, which is no entry of an empty list either. Once the dialog stays closed for an empty list this should not be reachable from the screen, but I still want the stepping itself never to leave such a value behind.

The second weak point is a gacha without both draw sizes. The cost label already treats a missing single-draw info as possible, since it checks oneTimesGachaInfo against null before reading the price. The dialog does not: it reads oneTimesGachaInfo.gachaDialogSprite at once, and later takes currencyItemID and price from both infos. A gacha sold only as a ten draw therefore fails at the banner, and one sold only as a single draw fails at the ten-draw currency lookup.

I put the stepping in one method, SelectDrawableGacha, which takes a start index and a direction. It wraps at both ends, tries each ID at most once, and stops at the first one for which GetGachaInfo returns a single or a ten draw. If none qualifies it returns false and leaves m_SelectIndex alone. Both arrows and the fetch callback go through it, so there is one rule for what counts as a valid selection.

For ordinary data the arrows behave as they do now. With three complete gachas, right from index 2 starts the search at 3, wraps to 0 and stops there; left from index 0 starts at -1, wraps to 2 and stops there. If index 1 of those three has neither draw, right from 0 now lands on 2 instead of on an entry the dialog cannot build. If only the current gacha can be drawn, either arrow comes back round to it.

The tempting alternative is to filter the fetched list down to drawable IDs and keep plain stepping. I decide against it because the dialog copies m_SelectIndex into m_GachaData.m_SelectIndex. That copy is probably read as a position in the component's own unfiltered list, so a filtered position could point at another gacha. Skipping entries while keeping the full list leaves the meaning of the index unchanged.

When nothing can be drawn, the callback clears m_openDialog and returns before the tutorial step and before any dialog is created. Input is already back on by then, because changeActiveUI(true) runs just before. Clearing the flag matters: on the success path it is otherwise cleared only further down, and leaving it set would probably make the banner ignore later taps. The player sees no dialog and can try again. I add no message, since inventing wording goes beyond the need.

The footer needs a different answer. Suppose the dialog has moved to index 3 of five gachas and the pending cost request then reports back with a shared list of two. Today gachaList[3] throws in the banner, and the cost label has the same read. With GetFooterGachaID the check 3 < 2 fails, so entry 0 is used and the footer shows the first shared gacha.

I deliberately do not write that 0 back to m_SelectIndex. An open dialog works from the same field, and changing it from the footer could move the selection away from the gacha the player is looking at. The footer only needs something sensible to display, so its fallback stays local. Both footer callers index the list only when it is non-empty; the banner's early exit still has to come before this read, and I leave that order alone.

Inside the dialog I choose shownGachaInfo, which is the single draw when it exists and the ten draw otherwise. The selection step guarantees that one of them is there. It supplies the banner sprite and the currency that decides the area title and the icon. For a complete gacha that is still the single draw, so sprite, title and icon stay as they are. For a ten-only gacha priced at 300, the ten-draw text shows 300 and the single-draw text is not written at all.

The button and price of a missing draw are hidden, and their active state is set on every rebuild, not only when something is missing. The dialog is rebuilt on each arrow tap, so hiding without showing again would leave a button gone after moving on to a complete gacha. One thing still has to be checked: a first-time player whose selected gacha has no ten draw gets a tutorial step aimed at a hidden button. That depends on the gacha data set up for new players.

Tests should pin down the empty list, which opens no dialog and leaves m_openDialog false; index 4 against three entries; wrapping in both directions; skipping an entry with no draws; a ten-only and a single-only gacha, followed by a complete one to prove that the buttons return; and the footer with index 3 against two shared IDs, leaving m_SelectIndex at 3. Elsewhere the UI manager holds a UIMapFooter field and a scene path finds the object by name. Neither is affected, because the new methods are private and no public signature changes.

@@ -160,9 +160,8 @@
         /// </summary>
         private void ArrowRightButtonAction()
         {
-            m_SelectIndex++;
             // Wraps forward: with 3 IDs, index 2 becomes 3 and is reset to 0.
-            if (m_SelectIndex >= m_GachaIDList.Count) m_SelectIndex = 0;
+            SelectDrawableGacha(m_SelectIndex + 1, 1);
         }
 
 
@@ -171,9 +170,45 @@
         /// </summary>
         private void ArrowLeftButtonAction()
         {
-            m_SelectIndex--;
             // Wraps backward: with 3 IDs, index 0 becomes -1 and is set to 2.
-            if (m_SelectIndex < 0) m_SelectIndex = m_GachaIDList.Count - 1;
+            SelectDrawableGacha(m_SelectIndex - 1, -1);
+        }
+
+        /// <summary>
+        /// Selects the first gacha that has a single or a ten draw, searching from startIndex in
+        /// the direction of step and wrapping at both ends. Each ID is tried once. Returns false
+        /// and keeps the selection when there is nothing to draw.
+        /// </summary>
+        private bool SelectDrawableGacha(int startIndex, int step)
+        {
+            int index = startIndex;
+            for (int i = 0; i < m_GachaIDList.Count; i++)
+            {
+                // This also brings back an index left over from a longer list.
+                if (index >= m_GachaIDList.Count) index = 0;
+                if (index < 0) index = m_GachaIDList.Count - 1;
+
+                string id = m_GachaIDList[index];
+                if (m_GachaData.GetGachaInfo(id, GachaDataSetting.Times.One) != null ||
+                    m_GachaData.GetGachaInfo(id, GachaDataSetting.Times.Ten) != null)
+                {
+                    m_SelectIndex = index;
+                    return true;
+                }
+                index += step;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the ID the footer shows from a non-empty shared list: the selected one, or the
+        /// first when the selection lies past the end. m_SelectIndex itself is not changed,
+        /// because an open gacha dialog works from it.
+        /// </summary>
+        private string GetFooterGachaID(List<string> gachaList)
+        {
+            int index = (m_SelectIndex < gachaList.Count) ? m_SelectIndex : 0;
+            return gachaList[index];
         }
 
         /// <summary>
@@ -220,7 +255,7 @@
                     return;
                 }
 
-                string id = gachaList[m_SelectIndex];
+                string id = GetFooterGachaID(gachaList);
                 GachaDataSetting.GachaInfo oneTimesGachaInfo = m_GachaData.GetGachaInfo(id, GachaDataSetting.Times.One);
                 if (oneTimesGachaInfo != null)
                 {
@@ -300,6 +335,15 @@
             m_GachaData.GetGachaList(() => {
                 m_GachaIDList = m_GachaData.GachaIDList;
                 DemoController.changeActiveUI(true);
+
+                // The new list may be empty or shorter than the last one. Without a gacha to draw,
+                // neither the tutorial step nor the dialog is started.
+                if (!SelectDrawableGacha(m_SelectIndex, 1))
+                {
+                    m_openDialog = false;
+                    return;
+                }
+
                 // Continues the tutorial at the ten-draw step before the dialog opens.
                 TutorialSequence(TUTORIAL_GACHA_STEP.start_10ren);
 
@@ -329,9 +373,22 @@
                         // Copies the selection into GachaDataSetting so that it matches the gacha
                         // shown.
                         m_GachaData.m_SelectIndex = m_SelectIndex;
-                        if (oneTimesGachaInfo.gachaDialogSprite)
-                        {
-                            gachaBanner.sprite = oneTimesGachaInfo.gachaDialogSprite;
+
+                        // A gacha may offer only one draw size. The single draw is preferred for
+                        // the banner and currency, and the ten draw stands in when it is missing.
+                        GachaDataSetting.GachaInfo shownGachaInfo = (oneTimesGachaInfo != null) ? oneTimesGachaInfo : tenTimesGachaInfo;
+
+                        // Set on every rebuild, so a button hidden for one gacha returns for the
+                        // next.
+                        Transform btnRoot = parent.Find("btn");
+                        btnRoot.Find("BtnR1").gameObject.SetActive(oneTimesGachaInfo != null);
+                        btnRoot.Find("Koban1").gameObject.SetActive(oneTimesGachaInfo != null);
+                        btnRoot.Find("BtnR10").gameObject.SetActive(tenTimesGachaInfo != null);
+                        btnRoot.Find("Koban10").gameObject.SetActive(tenTimesGachaInfo != null);
+
+                        if (shownGachaInfo.gachaDialogSprite)
+                        {
+                            gachaBanner.sprite = shownGachaInfo.gachaDialogSprite;
                         }
                         else
                         {
@@ -340,11 +397,10 @@
                         // The color is reset to white so the sprite draws untinted.
                         gachaBanner.color = Color.white;
 
-                        MasterItemInfo oneTimeUseItem = GameManager.getInstance.master.GetItemInfo(oneTimesGachaInfo.currencyItemID);
-                        MasterItemInfo tenTimesUseItem = GameManager.getInstance.master.GetItemInfo(tenTimesGachaInfo.currencyItemID);
-
-
-                        // moneyGacha becomes true only when the single-draw currency item exists
+                        // This is the ten-draw currency when the gacha has no single draw.
+                        MasterItemInfo oneTimeUseItem = GameManager.getInstance.master.GetItemInfo(shownGachaInfo.currencyItemID);
+
+                        // moneyGacha becomes true only when the currency item chosen above exists
                         // and is KOBAN or FREE_KOBAN. When the item lookup fails, the fallback
                         // item "10001" is used and moneyGacha stays false, which clears the area
                         // title below.
@@ -359,21 +415,28 @@
                                           oneTimeUseItem.ItemCategory == ITEMCATEGORY.FREE_KOBAN);
                         }
 
-                        if (tenTimesUseItem == null)
-                        {
-                            tenTimesUseItem = GameManager.getInstance.master.GetItemInfo("10001");
-                        }
-
                         if (moneyGacha == false)
                         {
                             AreaTitle.text = string.Empty;
                         }
-                        koban1_value.GetComponent<TextMeshProUGUI>().text = string.Format(GACHA_PRICE_TEXT_FORMAT, oneTimeUseItem.ItemName, oneTimesGachaInfo.price);
-
-                        koban10_value.GetComponent<TextMeshProUGUI>().text = string.Format(GACHA_PRICE_TEXT_FORMAT, tenTimesUseItem.ItemName, tenTimesGachaInfo.price);
+
+                        if (oneTimesGachaInfo != null)
+                        {
+                            koban1_value.GetComponent<TextMeshProUGUI>().text = string.Format(GACHA_PRICE_TEXT_FORMAT, oneTimeUseItem.ItemName, oneTimesGachaInfo.price);
+                        }
+
+                        if (tenTimesGachaInfo != null)
+                        {
+                            MasterItemInfo tenTimesUseItem = GameManager.getInstance.master.GetItemInfo(tenTimesGachaInfo.currencyItemID);
+                            if (tenTimesUseItem == null)
+                            {
+                                tenTimesUseItem = GameManager.getInstance.master.GetItemInfo("10001");
+                            }
+                            koban10_value.GetComponent<TextMeshProUGUI>().text = string.Format(GACHA_PRICE_TEXT_FORMAT, tenTimesUseItem.ItemName, tenTimesGachaInfo.price);
+                        }
 
                         // Takes whatever icon is cached now and refreshes it after loadImage
-                        // completes. Both buttons show the single-draw currency icon, and the
+                        // completes. Both buttons show the icon of the currency chosen above, and the
                         // confirmation dialog uses the icon held when it opens.
                         ImageContainer costItemImage = UIResourceStorage.getInstance().getImage(oneTimeUseItem.ImageId, UIResourceStorage.ImageResourceCategory.ItemIcon);
                         UIResourceStorage.getInstance().loadImage(oneTimeUseItem.ImageId, UIResourceStorage.ImageResourceCategory.ItemIcon, () => {
@@ -516,9 +579,9 @@
                 DrawGacha();
             });
 
-            // m_SelectIndex must be within the shared list. DrawGachaCost resets it to 0 before
-            // calling this.
-            string id = gachaList[m_SelectIndex];
+            // The dialog may have moved m_SelectIndex past the shared list, in which case the
+            // first shared gacha is shown.
+            string id = GetFooterGachaID(gachaList);
             var oneTimesGachaInfo = m_GachaData.GetGachaInfo(id, GachaDataSetting.Times.One);
             if (oneTimesGachaInfo != null)
             {
